Moving an object up or down fails among siblings that share an order value. The object either stays where it is or jumps past several siblings at once, and siblings without an order value are never considered. A move should always shift the object by exactly one place, and the order should be unambiguous where it lands. Siblings with distinct values should end up with the same values as today.

Callers also need to place an object straight at a given position among its siblings, ask which position it holds, and read the type's order column like the other type columns.

MoveObject finds the neighbour by value. It reads the object's own order, asks for one sibling whose order is strictly less or strictly greater, and exchanges the two numbers. That is correct only while every sibling under the same parent and site has a different number. Nothing in this code ensures that, and equal numbers probably arise easily, for instance when an object is copied together with its order.

Take three siblings A, B and C with the orders 1, 1 and 2, A having the lowest ID. Moving B up looks for an order below 1, finds none and returns, although A stands before it in any list that breaks ties by ID. Moving A down looks for an order above 1 and finds C. A becomes 2 and C becomes 1, so A has passed both B and C in a single step, and B and C are now tied.

Missing values are a second form of the same trouble. ValidationHelper.GetInteger turns a missing order into 0 for the object itself, while in the database a comparison with NULL never matches. A group whose order column was never filled therefore cannot be rearranged at all: each move searches below or above 0 and finds nothing.

The cause is that a step is defined on values when the user means positions. One option is to relax the comparison to "less or equal" and add the ID as a tie breaker. That finds the right neighbour, but exchanging two equal numbers changes nothing, so the write side has to be rethought anyway. I prefer to read the siblings as one ordered list, move the object inside that list and then make the numbers agree with it.

GetSiblings does the reading. It takes over the parent and site conditions exactly as they are built now, including IS NULL for a value that is not positive, and orders by the order column and then by the ID. The ID makes the sequence definite when numbers tie. If a type has neither a parent nor a site column, the condition is empty, which should mean all objects of the type.

For the numbers, the simplest scheme would be to renumber everything from 1. I decide against it because it would rewrite whole groups and destroy gaps that someone may have left on purpose. Instead, the existing numbers stay with the positions and the objects move across them. A number is raised only when it is not greater than the one before it, and behind the affected range the loop stops at the first sibling whose number is already high enough.

With distinct numbers this gives exactly today's result. For the orders 10, 20 and 30, moving the middle object up gives it 10 and gives its predecessor 20, and the third object is not touched because 30 is at least 21. Both versions save the same two objects with the same values, so ordinary callers of MoveObjectUp and MoveObjectDown see no difference in the stored order.

With the tied example the outcome changes as intended. Moving A down produces the sequence B, A, C. B keeps 1, A gets 2, and C is raised from 2 to 3 because it would otherwise tie with A. Moving B up gives B 1, A 2 and C 3. Three rows are saved in each case, and later moves within this group need only two. An entirely empty group behaves likewise: the first object in the new sequence gets 0, the next 1, and so on.

The number just before the affected range matters too. Suppose the orders are 5, 5, 7 and 9 and the last object goes to the second position. Giving it the 5 that belongs to that position would tie it with the first object, and the ID could then put it on the wrong side. Starting from the predecessor's number plus one gives 5, 6, 7 and 9, which is unambiguous.

Once a move is a change of index, placing an object anywhere is the same operation with a different target, so MoveObjectTo costs almost nothing. It counts from 1, as a person reading a list does, and positions outside the list mean the nearest end. Bringing the last of four objects to the front takes three upward moves and six saves today; in one call it takes four saves. GetObjectPosition answers the reverse question and returns 0 if the object is not among the stored siblings. OrderColumn joins SiteIDColumn and its neighbours, and supplies the default column for all of these.

The caller's own instance has to stay the one that is updated. The list contains a freshly read copy of the object, so I insert mInfo at the target instead of that copy. The new order is then present in the object the caller holds, and SetObject runs on it whenever it moves, as it does now. If the target equals the current index, nothing is saved, so the first object still stays on a move up and the last on a move down.

Two details differ for unusual callers. The starting position now comes from the stored rows and not from an order value changed in memory but not yet saved. An object that is not found among its stored siblings, such as one never inserted, is left alone, whereas today it could be given a neighbour's number and saved. I consider that safer, and the comment on MoveObjectTo says so. The siblings are also identified by ID now, so a type with an order column but no ID column would no longer work; there is probably none, but that should be checked.

The price is reading all siblings where one row was enough. Ordered groups are usually short, since people arrange them by hand, so I accept that. I rely on InfoObjectCollection returning every matching object when TopN is not set, which is probably so and is worth confirming. The saves remain separate calls without a shared transaction, just as the present pair of saves is, and I leave that alone.

Tests should pin the distinct case first: 10, 20 and 30 must turn into a plain exchange with the third row unsaved. Then come the tied case 1, 1 and 2 in both directions, a group with no orders at all, and the case where the object before the target shares its number. For direct placement I would check position 1, a position beyond the end, zero, and the current position, which must save nothing. Siblings under another parent or site must keep their numbers throughout, and the reported position should match the requested one after each move.

@@ -184,6 +184,15 @@
 
 
         /// <summary>
+        /// Order column of the object's type.
+        /// </summary>
+        public string OrderColumn
+        {
+            get { return mInfo.TypeInfo.OrderColumn; }
+        }
+
+
+        /// <summary>
         /// The first object of the same type meeting the WHERE condition (all objects for an empty one), null for none.
         /// </summary>
         public BaseInfo GetObject(string where)
@@ -268,6 +277,16 @@
         public int ObjectParentID
         {
             get { return (ParentIDColumn == TypeInfo.COLUMN_NAME_UNKNOWN) ? 0 : mInfo.GetIntegerValue(ParentIDColumn, 0); }
+        }
+
+
+        /// <summary>
+        /// Position (from 1) of the object among its stored siblings (same parent and site) by the order
+        /// (orderColumn, by default the type's OrderColumn), 0 when it is not among them.
+        /// </summary>
+        public int GetObjectPosition(string orderColumn = null)
+        {
+            return GetSiblings(orderColumn ?? OrderColumn).FindIndex(sibling => sibling.ObjectID == ObjectID) + 1;
         }
 
 
@@ -351,6 +370,25 @@
         public InfoObjectCollections Children
         {
             get { return mChildren ?? (mChildren = new InfoObjectCollections(this, GetRelatedTypes(false))); }
+        }
+
+
+        /// <summary>
+        /// Stored objects with the same parent and site, the object included, by the order column and then by the ID.
+        /// </summary>
+        private List<BaseInfo> GetSiblings(string orderColumn)
+        {
+            var conditions = new List<string>();
+            foreach (string column in new[] { ParentIDColumn, SiteIDColumn })
+            {
+                if (column != TypeInfo.COLUMN_NAME_UNKNOWN)
+                {
+                    int value = CMS.GlobalHelper.ValidationHelper.GetInteger(GetValue(column), 0);
+                    conditions.Add("[" + column + "]" + ((value > 0) ? " = " + value : " IS NULL"));
+                }
+            }
+            var siblings = new InfoObjectCollection(ObjectType) { WhereCondition = string.Join(" AND ", conditions), OrderBy = "[" + orderColumn + "] ASC, [" + IDColumn + "] ASC" };
+            return siblings.Cast<BaseInfo>().ToList();
         }
 
 
@@ -509,47 +547,70 @@
 
 
         /// <summary>
-        /// Swaps the order (orderColumn, by default the type's OrderColumn) of the object with the previous sibling
+        /// Moves the object one place up in the order (orderColumn, by default the type's OrderColumn) of its siblings
         /// (same parent and site); the first object stays.
         /// </summary>
         public void MoveObjectUp(string orderColumn = null)
         {
-            MoveObject(orderColumn ?? mInfo.TypeInfo.OrderColumn, true);
-        }
-
-
-        /// <summary>
-        /// Swaps the order (orderColumn, by default the type's OrderColumn) of the object with the next sibling
+            MoveObject(orderColumn, index => index - 1);
+        }
+
+
+        /// <summary>
+        /// Moves the object one place down in the order (orderColumn, by default the type's OrderColumn) of its siblings
         /// (same parent and site); the last object stays.
         /// </summary>
         public void MoveObjectDown(string orderColumn = null)
         {
-            MoveObject(orderColumn ?? mInfo.TypeInfo.OrderColumn, false);
-        }
-
-
-        private void MoveObject(string orderColumn, bool up)
-        {
-            int order = CMS.GlobalHelper.ValidationHelper.GetInteger(GetValue(orderColumn), 0);
-            string where = "[" + orderColumn + "] " + (up ? "<" : ">") + " " + order;
-            foreach (string column in new[] { ParentIDColumn, SiteIDColumn })
-            {
-                if (column != TypeInfo.COLUMN_NAME_UNKNOWN)
-                {
-                    int value = CMS.GlobalHelper.ValidationHelper.GetInteger(GetValue(column), 0);
-                    where += " AND [" + column + "]" + ((value > 0) ? " = " + value : " IS NULL");
-                }
-            }
-            var neighbours = new InfoObjectCollection(ObjectType) { WhereCondition = where, OrderBy = "[" + orderColumn + "]" + (up ? " DESC" : " ASC"), TopN = 1 };
-            BaseInfo neighbour = neighbours.Cast<BaseInfo>().FirstOrDefault();
-            if (neighbour == null)
+            MoveObject(orderColumn, index => index + 1);
+        }
+
+
+        /// <summary>
+        /// Moves the object to the position (from 1, the nearest end for one out of range) among its siblings
+        /// (same parent and site); an object not stored among them is left alone.
+        /// </summary>
+        public void MoveObjectTo(int position, string orderColumn = null)
+        {
+            MoveObject(orderColumn, index => Math.Max(position, 1) - 1);
+        }
+
+
+        private void MoveObject(string orderColumn, Func<int, int> getTarget)
+        {
+            orderColumn = orderColumn ?? OrderColumn;
+            List<BaseInfo> siblings = GetSiblings(orderColumn);
+            int index = siblings.FindIndex(sibling => sibling.ObjectID == ObjectID);
+            if (index < 0)
             {
                 return;
             }
-            SetValue(orderColumn, neighbour.GetValue(orderColumn));
-            neighbour.SetValue(orderColumn, order);
-            SetObject();
-            neighbour.Generalized.SetObject();
+            int target = Math.Max(0, Math.Min(getTarget(index), siblings.Count - 1));
+            if (target == index)
+            {
+                return;
+            }
+
+            // The order values stay with the positions, the objects move across them
+            List<int> orders = siblings.Select(sibling => CMS.GlobalHelper.ValidationHelper.GetInteger(sibling.GetValue(orderColumn), 0)).ToList();
+            siblings.RemoveAt(index);
+            siblings.Insert(target, mInfo);
+
+            int first = Math.Min(index, target);
+            int last = Math.Max(index, target);
+            int next = (first > 0) ? orders[first - 1] + 1 : orders[0];
+            for (int i = first; i < siblings.Count; i++)
+            {
+                if ((i > last) && (orders[i] >= next))
+                {
+                    break;
+                }
+                // Equal values are raised to keep the order unambiguous
+                int order = Math.Max(orders[i], next);
+                siblings[i].SetValue(orderColumn, order);
+                siblings[i].Generalized.SetObject();
+                next = order + 1;
+            }
         }
 
 
